The pause menu is unreliable. Pressing Escape while already paused does not resume. It pauses again, replays the sound and shows another interstitial ad. Resuming always turns the joystick, pause button and jump button back on, even when the game had hidden them. During a bomb defuse, for example, this brings the controls back while the "Please wait" popup is still up. Escape should toggle the pause, and resuming should restore exactly the controls that were showing when the game paused. It would also help to have an optional setting that pauses the game when the app is sent to the background.

Today there are two copies of the pause logic. The escape branch at the top of Update and pauseButtonPressed do the same work. Each shows pauseContainer, hides the joystick, pause button and jump button, sets Time.timeScale to 0, clears timer, plays a sound and shows an interstitial ad. Neither checks whether the game is already paused. The pause button hides itself, so it cannot be pressed twice. Escape can be pressed again, though, and each press re-runs the whole block, including another call to showInterstitialAd. There is no way to leave the pause menu with Escape, which is the usual expectation, especially on Android, where the back key arrives as escape.

resumeGame has the opposite problem. It does not know what was on screen before the pause, so it sets joystick, pauseButton and jumpButton all to active. That is wrong in several states where the game hides those controls on purpose. bombDiffuseButtonPressed hides the pause button, jump button, joystick and stopwatch, sets normalControl to false and shows a "Please wait, Dog is diffusing bomb" popup. If the player pauses and resumes during those 12.4 seconds, the jump button comes back. Pressing it starts the jump animation and, through normalControllerTrue, sets normalControl back to true after 1.3 seconds. The defuse lock ends early. The time-out branch in Update hides the jump button while the failure popup is up. Pause and resume there also brings the jump button back before the player has pressed OK.

The fix is to remember, at the moment of pausing, whether each of the three controls was active. resumeGame then puts back those same values instead of forcing them on. That is the smallest change that is right for every state, because it needs no list of which game states hide which controls.

I could instead add special cases to resumeGame for "bomb slider active" or "popup open", as the timer logic in resumeGame already does. That would mean tracking every code path that toggles those buttons, and it would break again the next time a state is added. Recording the state is simpler and cannot drift.

Both the escape path and the button should run one shared routine. I am adding a private pauseGame that saves the three activeSelf values, sets a gamePaused flag, shows the pause container, hides the controls, sets timeScale to 0 and clears timer. pauseButtonPressed calls it and then plays the sound and shows the ad, in the same order as today.

The escape branch in Update becomes a toggle. If gamePaused is set it calls resumeGame, otherwise pauseButtonPressed. The escape pause therefore keeps its sound and ad. The comment above it that said it "mirrors pauseButtonPressed" is no longer accurate, so I am rewriting it to describe the toggle. I am keeping the remark that timeScale 0 freezes the countdown, since time still decreases by 0.02 * Time.timeScale per frame. pauseButtonPressed also returns early when gamePaused is already set. The hidden button cannot trigger that, but it makes the rule "one pause, one ad" hold whoever calls it.

In resumeGame I am clearing gamePaused and restoring the saved visibility only when a pause was actually recorded. If resumeGame is ever reached without a matching pause, the saved booleans would still be their default false. Restoring them would hide the joystick for no reason. In that case I am keeping today's behaviour of switching all three on. The rest of resumeGame is unchanged: the sound, hiding pauseContainer, resetting Time.timeScale to 1 and the logic that restarts timer for missions 1 to 4 or for mission 0 with the briefcase held.

The optional background pause is an inspector bool, pauseWhenAppLosesFocus, which defaults to false. An OnApplicationPause handler calls pauseGame when the status is true, the option is on and the game is not already paused. It does not play the sound or show an ad, since the player is not looking at the screen. The default has to be off because the game itself calls showInterstitialAd after a time-out, a briefcase drop and a defuse. On mobile a full-screen ad probably sends the application a pause message. With the option on, the pause menu would then be waiting when the ad closes, and that should be an explicit choice. The pause triggered by the pause button or escape is not affected, because gamePaused is already set by the time its ad appears.

Two examples. First, a player on a mission presses Escape twice. Today the first press pauses and shows an ad, and the second press does the same again while the game stays paused. With the new lines the first press saves joystick, pause button and jump button as active and pauses with the ad. The second press calls resumeGame, which turns all three back on, sets timeScale to 1 and restarts timer if the mission qualifies.

Second, a player presses Escape during the defuse and then Resume. Today the joystick, pause button and jump button all reappear under the "Please wait" popup. With the new lines all three were inactive when paused, so they stay inactive until normalControlTimer turns them on as it does today.

One edge case needs care. While the game is paused, another script may toggle one of these controls. playerControl, for instance, turns the joystick off in some situation. At timeScale 0 no physics steps run, so that is probably rare. If it happens, resuming would apply the value saved at pause time rather than the newer one. I accept that limit.

A scene reload through restartGame or GoToMainMenu creates a new instance, so gamePaused starts false. Those paths already leave Time.timeScale as it was, and I am leaving that alone. Tests should cover four things: Escape twice leads to paused and then resumed with one ad call; pause then resume during a defuse leaves the three controls hidden; a resume without a pause still activates all three; and OnApplicationPause(true) does nothing unless the option is set.

@@ -100,6 +100,16 @@
 
     public GameObject pauseContainer;
     public GameObject pauseButton;
+    /// <summary>
+    /// When set, the game pauses itself as the pause button would whenever the application is
+    /// sent to the background. Off by default, since a full-screen ad can also take the focus away.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = false;
+    // Visibility of the in-game controls at the moment of pausing, put back by resumeGame.
+    bool joystickWasActive;
+    bool pauseButtonWasActive;
+    bool jumpButtonWasActive;
+    bool gamePaused;
     // Use this for initialization
     void Start () {
 
@@ -132,6 +142,15 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // No sound or ad here, since the player is not looking at the screen.
+        if (pauseStatus && pauseWhenAppLosesFocus && !gamePaused)
+        {
+            pauseGame();
+        }
+    }
+
     public void jumpButtonPressed()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().BarkSound();
@@ -142,18 +161,19 @@
     }
     // Update is called once per frame
     void Update () {
-        // Mirrors pauseButtonPressed for the escape key; timeScale 0 also freezes the countdown,
+        // The escape key toggles the pause: it pauses like pauseButtonPressed, and pressing it
+        // again while paused resumes like resumeGame. timeScale 0 also freezes the countdown,
         // since each step is scaled by it.
         if (Input.GetKeyDown("escape"))
         {
-            pauseContainer.gameObject.SetActive(true);
-            joystick.gameObject.SetActive(false);
-            pauseButton.gameObject.SetActive(false);
-            jumpButton.gameObject.SetActive(false);
-            Time.timeScale = 0f;
-            timer = false;
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-            GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+            if (gamePaused)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseButtonPressed();
+            }
         }
         // Reassigned every frame so the camera follows the active dog.
         GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = player[CurrentPlayer].transform;
@@ -445,6 +465,24 @@
 
     public void pauseButtonPressed()
     {
+        // Pausing again while already paused would only repeat the sound and the ad.
+        if (gamePaused)
+            return;
+
+        pauseGame();
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+
+    }
+
+    void pauseGame()
+    {
+        // Remembers which controls were showing, so resumeGame does not bring back ones that the
+        // defuse or a popup keeps hidden.
+        joystickWasActive = joystick.gameObject.activeSelf;
+        pauseButtonWasActive = pauseButton.gameObject.activeSelf;
+        jumpButtonWasActive = jumpButton.gameObject.activeSelf;
+        gamePaused = true;
 
         pauseContainer.gameObject.SetActive(true);
         joystick.gameObject.SetActive(false);
@@ -452,9 +490,6 @@
         jumpButton.gameObject.SetActive(false);
         Time.timeScale = 0f;
         timer = false;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
-
     }
 
 
@@ -471,9 +506,20 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         pauseContainer.gameObject.SetActive(false);
-        joystick.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(true);
-        jumpButton.gameObject.SetActive(true);
+        if (gamePaused)
+        {
+            // Puts back only the controls that were showing when the game was paused.
+            joystick.gameObject.SetActive(joystickWasActive);
+            pauseButton.gameObject.SetActive(pauseButtonWasActive);
+            jumpButton.gameObject.SetActive(jumpButtonWasActive);
+            gamePaused = false;
+        }
+        else
+        {
+            joystick.gameObject.SetActive(true);
+            pauseButton.gameObject.SetActive(true);
+            jumpButton.gameObject.SetActive(true);
+        }
         Time.timeScale = 1f;
 
         // Resuming restarts the countdown only for an active timed mission that is not being defused,
